Every call to TestEnv.Fresh and every TestEnv.Server makes a new GUID folder under the temp directory, and nothing ever removes them. Each test run leaves behind another batch of data folders with configs, caches, installed sample games and catalog builds. Over many runs this grows without limit on developer machines and CI agents. A run should clean up after itself when it ends. Leftovers from runs that could not clean up, such as crashed or killed runs, should be cleared by a later run. A run that is still going must never lose its folders.

Right now the helpers build their folders in two places. Fresh sets XDG_DATA_HOME to Path.Combine(Path.GetTempPath(), "dravonix-tests", Guid.NewGuid().ToString("N")). Server's Root field uses the same expression for the catalog's files. Both land directly in the shared dravonix-tests folder, and no code in the class ever deletes anything. Each test that calls Fresh adds one folder. The launcher probably writes its user config, cached manifest and installed games into it. Each Server adds another folder holding the manifest and builds. Server.Dispose only disposes the listener, so the catalog files stay on disk too.

With a fixed temp path and a fresh GUID per call, the folders pile up. After a hundred runs there are hundreds of sibling GUID folders. Nothing marks which run made which, so no one can tell what is safe to delete.

The obvious approach is to delete each folder as soon as its test is done. That doesn't fit how these helpers are used. Fresh returns a config and has no end-of-test hook, and the tests don't wrap it in a using. Server is disposed explicitly in the middle of at least one catalog test, which then keeps working against the offline launcher. Some tests later also touch server.Root, for example to delete the manifest or reach the builds folder. Deleting Root in Dispose could break a test that disposes the server and still reads files from it, and I would have to check each test to rule that out. Deleting the previous Fresh folder at the next Fresh call is also risky. A window or a started sample game from the previous test may still hold files in it. So I want cleanup that never runs while anything in the same process might still use the folders.

So I will group the folders by run. Every folder the helpers create goes under one per-process folder, named "run-" plus Environment.ProcessId, inside dravonix-tests. A single private NewFolder helper returns a new GUID path inside that run folder. Fresh and Server's Root both use it, so the path logic lives in one place instead of two copies. For process 4821, Fresh used to set XDG_DATA_HOME to something like <temp>/dravonix-tests/3f2a…. Now it sets <temp>/dravonix-tests/run-4821/3f2a…. A Server in the same process gets <temp>/dravonix-tests/run-4821/<another guid>. NewFolder, like the old code, does not create the directory. ConfigLoader and Catalog.Build probably create what they write into, as they must do today. Creating a deeper path there works the same way, because directory creation makes the missing parents.

Cleanup happens at two moments. First, a handler on AppDomain.CurrentDomain.ProcessExit deletes the whole run folder when the test host shuts down. By then every test has finished and the windows are gone with the process. Second, a sweep runs once when the class is first touched. It deletes every folder in dravonix-tests that is not the folder of a live run. The test host probably shuts down in an orderly way most of the time, but not always. A debugger stop, a killed CI job or a crash skips ProcessExit. On Windows, a sample game still running from the last test may also lock files so the delete fails partway. The sweep makes sure those leftovers get removed on the next run instead of staying forever. The first run after this change also clears all the GUID folders that the old layout left directly in dravonix-tests. They don't match the run- pattern, so the sweep treats them as dead.

Deciding what "live" means is the delicate part. Two test hosts can run at once, for instance two target frameworks, or two checkouts on one CI agent. One run's sweep must not delete the data folder another run is using. So a folder counts as live when its name is the prefix followed by a number and Process.GetProcessById finds a process with that number. If GetProcessById throws ArgumentException, no such process exists and the folder goes. A folder named after the current process is always live. Process ids can be reused, so a dead run's folder may survive while some unrelated process holds that id. That only delays cleanup until a later run and never deletes anything in use, which is the safe direction to be wrong in.

Here is one sweep as an example. Say dravonix-tests holds run-4100, whose process is gone, run-4821, which is us, run-5002, a parallel run still going, and 9c1e…, an old GUID folder. Today none of them is touched. With the sweep, run-4100 and 9c1e… are deleted, and run-4821 and run-5002 are kept.

The sweep runs from the static constructor of TestEnv. That guarantees it runs once, before any helper hands out a folder. BuildAvaloniaApp is the first member the headless test framework calls, so the sweep happens before the first test. The same constructor registers the ProcessExit handler, so both halves are set up together. An exception escaping a static constructor becomes a TypeInitializationException that would break every test in the assembly. So everything the cleanup does is best effort. Listing the base folder is wrapped, and a missing or unreadable folder simply means there is nothing to sweep. Each delete goes through a TryDelete that swallows IOException and UnauthorizedAccessException. DirectoryNotFoundException is an IOException, so a folder that disappears between listing and deleting is also fine. A folder that can't be removed now is just left for the next sweep.

The field order matters because these are static initializers. The base path has to be initialized before the run path that combines it. The prefix is a const, so it is available regardless of order. I declare them in the order they depend on each other. The nested Server class can call the private NewFolder from its field initializer, since nested types see the containing class's private members.

Callers see no change in behavior. Fresh still sets XDG_DATA_HOME to a folder no test has used before and returns the same config with ManifestUrl set. Server.Root is still a fresh folder, so the tests that delete the manifest or combine Root with "builds" keep working. Dispose still only stops the listener, so disposing a server mid-test and carrying on is as safe as before. GameArgs and Install are untouched. Only where the folders sit changes, plus the fact that they disappear after the run.

The comments need to match. The file's header describes each test getting its own data folder, so it should also say these folders live under one folder per run that is removed at the end or by a later run. The comments in Fresh and on Root name "a new GUID folder under the temp directory" and "their own temp folder". Those become the run's folder, so I rewrite them.

The helper calls Environment.ProcessId, which needs .NET 5 or later, and parses the number from a span with int.TryParse. The project already relies on recent C# features and the Avalonia headless package, so it probably targets a current .NET. Process needs System.Diagnostics, which I add next to the other System usings.

To check this, I would run the suite twice and confirm that after each run dravonix-tests holds no run folder for a finished process. I would also start a long test, then start a second run, and confirm the first run's folder survives the second run's sweep. Creating a fake run-<dead id> folder and an old-style GUID folder before a run should show both gone once the first test starts.

@@ -1,5 +1,7 @@
 // Shared set-up: each test gets its own data folder (XDG_DATA_HOME) and, where it needs one, the
-// catalog stand-in on a free localhost port.
+// catalog stand-in on a free localhost port. All of these folders live under one folder per test
+// run, which is removed when the run ends, or by a later run if it could not be.
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Avalonia;
@@ -19,6 +21,26 @@
 
 public static class TestEnv
 {
+    private const string RunPrefix = "run-";
+
+    /// <summary>The shared folder under the temp directory that holds every run's folder.</summary>
+    private static readonly string Base = Path.Combine(Path.GetTempPath(), "dravonix-tests");
+
+    /// <summary>
+    /// This run's folder, named after the process so other runs can tell whether it is still in use.
+    /// </summary>
+    private static readonly string RunRoot = Path.Combine(Base, RunPrefix + Environment.ProcessId);
+
+    static TestEnv()
+    {
+        // Clears what earlier runs left behind before the first folder is handed out; folders of
+        // runs that are still going are kept.
+        Sweep();
+        // Removes this run's folders when the test host exits. Whatever is still locked then is
+        // left for the next run's sweep.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => TryDelete(RunRoot);
+    }
+
     /// <summary>
     /// Found by the assembly's AvaloniaTestApplication attribute and runs the real App on the
     /// headless platform.
@@ -28,9 +50,9 @@
     /// <summary>A fresh data folder, with the catalog address pointing at url.</summary>
     public static LauncherConfig Fresh(string url = "http://localhost:1/manifest.json")
     {
-        // A new GUID folder under the temp directory for each call, so every test starts with no
+        // A new GUID folder inside this run's folder for each call, so every test starts with no
         // config, cache or installed games.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "dravonix-tests", Guid.NewGuid().ToString("N")));
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", NewFolder());
         // Loads the shipped defaults, since the new folder has no user file yet.
         var config = ConfigLoader.Load();
         config.ManifestUrl = url;
@@ -41,9 +63,10 @@
     public sealed class Server : IDisposable
     {
         /// <summary>
-        /// The catalog's files sit in their own temp folder, apart from the launcher's data folder.
+        /// The catalog's files sit in their own folder inside this run's folder, apart from the
+        /// launcher's data folder.
         /// </summary>
-        public readonly string Root = Path.Combine(Path.GetTempPath(), "dravonix-tests", Guid.NewGuid().ToString("N"));
+        public readonly string Root = NewFolder();
         public readonly string Url;
         private readonly IDisposable _listener;
 
@@ -133,4 +156,60 @@
         await Until(() => window.IsLoaded && ready(window), what);
         return window;
     }
+
+    /// <summary>A path for a new folder inside this run's folder; whoever writes there creates it.</summary>
+    private static string NewFolder() => Path.Combine(RunRoot, Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Deletes every folder under the shared one that does not belong to a run still going,
+    /// including the loose GUID folders of the older layout.
+    /// </summary>
+    private static void Sweep()
+    {
+        string[] dirs;
+        try
+        {
+            dirs = Directory.Exists(Base) ? Directory.GetDirectories(Base) : [];
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (var dir in dirs)
+        {
+            if (!IsLiveRun(Path.GetFileName(dir)))
+                TryDelete(dir);
+        }
+    }
+
+    private static bool IsLiveRun(string name)
+    {
+        if (!name.StartsWith(RunPrefix, StringComparison.Ordinal) || !int.TryParse(name.AsSpan(RunPrefix.Length), out var pid))
+            return false;
+        if (pid == Environment.ProcessId)
+            return true;
+        try
+        {
+            // A reused id keeps a dead run's folder until a later sweep, which is the safe way to err.
+            Process.GetProcessById(pid).Dispose();
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // No process has that id any more.
+            return false;
+        }
+    }
+
+    private static void TryDelete(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A game or server from that run may still hold a file; the next sweep tries again.
+        }
+    }
 }
